The navigation panel is meant to reopen on the tab the user last worked in, but it forgets that tab too easily. When the panel is shown without open data, picking the start page is recorded as the last used tab, so the next time data is open the panel falls back to its default tab. Showing the start page should leave the remembered tab alone. In addition, a selection number that matches none of the tabs on display currently dims every page and then fails with an exception; it should simply be ignored, leaving the panel as it was.

The panel keeps a single remembered tab, stored by name under `_regKey`. `ChangeCategory` writes it on a selection and `GetCategoryNo` reads it back to decide where to open. That works as long as every write describes a tab the user would want to come back to, and one of the writes does not.

That write is in the branch for no open data. After handling index 0 and brightening `_startControl`, it stores `NoDataCategoryName[e.categoryNo]` under the same `_regKey` that the branches for open data use. In that state the grid holds only the start page, so the stored name says nothing about where the user was working. It only replaces a name that did.

The loss shows up on the read side. With data open, `GetCategoryNo` searches only the name array for the current grade and menu. A start page name is probably in none of those arrays, so `Array.IndexOf` returns -1 and the default tab is used. The grid probably also reports its opening tab through `ChangeCategory`, since that is where a page is brightened. If so, merely showing the panel without data is enough to lose the tab, with no click involved.

Take the SHIIRE menu with data open and a pick of index 2. `NwProCtagoryShiireName[2]` is stored. Now the panel comes up without data and index 0 is selected. Today `NoDataCategoryName[0]` overwrites the stored name, the next lookup with data gives -1, and the panel opens on its default. With the write gone, the stored name is still `NwProCtagoryShiireName[2]`, the lookup gives 2, and the user is back where they left off.

The second weakness sits in the same method. The existing comment in the SHIIRE branch admits that `categoryNo` must lie within the array's bounds or the indexer throws. By then all the pages have been set to half opacity. For an index of -1 the result today is a fully dimmed panel followed by an `IndexOutOfRangeException` from the save. I do not know that the grid ever sends such a number, and that still has to be checked, but a handler that relies on a parallel array should not break its own display before finding out.

I want that check at the very top of `ChangeCategory`, before any opacity changes. With -1 the method then returns at once: the page that was bright stays bright, the hint stays, and the stored name is untouched. Checking just before each save would avoid the exception but still leave every page dim, so it would only solve half of the problem. It would also have to be repeated for every menu set.

The check needs to know how many tabs the current state has, and the chain of conditions inside `GetCategoryNo` already works out which name array applies. Copying that chain into `ChangeCategory` would create one more place that has to stay in step. So I move the chain into a small private method, `GetCategoryNames`, which returns the array for the current state. `GetCategoryNo` searches its result and the bounds check uses its length. The conditions and their order stay exactly as they are, so for any given stored name the lookup returns the same index as before.

Another way to protect the remembered tab would be to store the start page under its own key. I see no use for that. The comment above the branch says the grid holds only the start page in this state, so there is no choice worth remembering, and a second stored value would be one more thing to maintain. Not writing at all is smaller and leaves the meaning of the existing value intact.

The lookup without data keeps working. The stored name now usually belongs to a working tab, so searching `NoDataCategoryName` for it gives -1 and the default applies, which is the start page. This relies on that array not containing a working tab's name. It probably holds a single entry, given that there is a single page, but that is worth confirming in the definition. Machines that already have a start page name stored need no migration: the first opening with data uses the default once more, and the next selection with data open stores a proper name.

For callers, nothing changes in how the control is used. The panel is created with the parent handle, grade, menu, open-data flag and registry key, and the menu can be changed afterwards; those calls keep their signatures. What they can notice is that the registry value is no longer touched while no data is open, and that an unknown tab number has no effect. If some other part of the program reads the value to learn that the start page was shown, it would miss that now. I think that unlikely, but it is worth a search.

Some comments become wrong and have to follow. The summary at the top says a picked tab is always saved, the remark above the branch for no data says the name is still saved, and the one in the SHIIRE branch warns about the indexer throwing. Each should describe the new rule, because they are what the next reader will trust when touching the tab order.

A test should pin down three things. With a working tab's name stored, selecting index 0 without data leaves that name unchanged while `_startControl` still becomes fully opaque. Reopening with data in the same menu then starts on the stored tab. Finally, for each menu set, -1 and an index equal to the array's length neither throw nor alter the opacities or the stored name, while the last valid index still brightens its page and is saved.

@@ -5,7 +5,8 @@
  * events; InitNavi then builds the tab menu. CreateControls runs on Loaded and again from
  * ChangeMenuKosei, and hands the grid the page array plus a start index read back from the
  * registry. When a tab is picked, ChangeCategory dims every page, brightens the chosen one, swaps
- * the hint text and saves the tab name under _regKey so the next launch reopens it. Image,
+ * the hint text and, while data is open, saves the tab name under _regKey so the next launch with
+ * data reopens it; a number that matches none of the shown tabs is ignored. Image,
  * row-enable and guide requests are routed to one page by a category string, or forwarded to the
  * parent window as named messages.
  */
@@ -196,6 +197,16 @@
         /// <param name="e"></param>
         private void ChangeCategory(object sender, CommonApp.Navi.Controls.SendSelectCategoryEventArgs e)
         {
+            // 表示中のタブに存在しない番号は無視する
+            // This check comes before any opacity change, so an ignored number leaves the current
+            // page, the hint and the saved tab as they were. It also keeps the name array indexers
+            // below within bounds.
+            if (e.categoryNo < CATE_DISPIDX_0
+                || e.categoryNo >= GetCategoryNames().Length)
+            {
+                return;
+            }
+
             // Every page is first set to half opacity and the chosen one is then raised to full,
             // so at most one page is fully opaque after each selection.
             double disableOpacity = 0.5;
@@ -213,8 +224,8 @@
 
 
             // Without open data the grid holds only the start page, so only index 0 has a page to
-            // brighten; for another index nothing is brightened, but the name at that index of
-            // NoDataCategoryName is still saved.
+            // brighten. The selection is not saved in this state: _regKey holds the tab last used
+            // with data open, and the start page must not replace it.
             if (!_isOpenData)
             {
                 // 中身の入力が不可能な場合
@@ -233,8 +244,6 @@
                     }
                     _startControl.ControlBorder.Opacity = enableOpacity;
                 }
-                // レジストリに保存する
-                CommonApp.Navi.NaviAction.SetRegistrySelectTab(_regKey, CategoryDefine.NoDataCategoryName[e.categoryNo]);
 
             }
             else
@@ -276,8 +285,8 @@
                             _JigyoshoDataControl.ControlBorder.Opacity = enableOpacity;
                         }
                         // The tab is saved by name, taken from the name array for this menu set;
-                        // GetCategoryNo later looks the name up in the same array. categoryNo must
-                        // lie within that array's bounds, or the indexer throws.
+                        // GetCategoryNo later looks the name up in the same array. The check at
+                        // the top of this method keeps categoryNo within that array's bounds.
                         CommonApp.Navi.NaviAction.SetRegistrySelectTab(_regKey, CategoryDefine.NwProCtagoryShiireName[e.categoryNo]);
                     }
                     else if (_menuKosei == MenuKosei.HANBAI)
@@ -633,6 +642,50 @@
         }
 
         /// <summary>
+        /// 現在のタブ構成に対応する、カテゴリ名の一覧を取得する
+        /// </summary>
+        /// <returns>カテゴリ名の一覧（並びはタブの表示順）</returns>
+        private string[] GetCategoryNames()
+        {
+            // ChangeCategory checks the selected number against this array, and GetCategoryNo
+            // searches it for the saved name, so both always refer to the same tab set.
+            if (!_isOpenData)
+            {
+                // 中身の入力が不可能な場合
+
+                return CategoryDefine.NoDataCategoryName;
+            }
+            else
+            {
+                // 中身の入力が可能な場合
+
+                if (_grade == GradeType.NW || _grade == GradeType.PRO)
+                {
+                    // NEXT WORLD,Pro10で起動した場合
+
+                    if (_menuKosei == MenuKosei.SHIIRE)
+                    {
+                        return CategoryDefine.NwProCtagoryShiireName;
+                    }
+                    else if (_menuKosei == MenuKosei.HANBAI)
+                    {
+                        return CategoryDefine.NwProCtagoryUriageName;
+                    }
+                    else
+                    {
+                        return CategoryDefine.NwProCtagoryFullName;
+                    }
+                }
+                else
+                {
+                    // Standardで起動した場合
+
+                    return CategoryDefine.StdCtagoryName;
+                }
+            }
+        }
+
+        /// <summary>
         /// 起動する、カテゴリの番号を取得する
         /// </summary>
         /// <returns></returns>
@@ -640,47 +693,9 @@
         {
             // Reads back the tab name that ChangeCategory last saved under _regKey.
             string categoryName = CommonApp.Navi.NaviAction.GetRegistrySelectTab(_regKey, string.Empty);
-            // -1 is the same not-found value Array.IndexOf returns, so one check below covers both
-            // a missing name and an unset index.
-            int categoryNo = -1;
-
-            if (!_isOpenData)
-            {
-                // 中身の入力が不可能な場合
-
-                categoryNo = Array.IndexOf(CategoryDefine.NoDataCategoryName, categoryName);
-            }
-            else
-            {
-                // 中身の入力が可能な場合
-
-                if (_grade == GradeType.NW || _grade == GradeType.PRO)
-                {
-                    // NEXT WORLD,Pro10で起動した場合
-
-                    if (_menuKosei == MenuKosei.SHIIRE)
-                    {
-                        // Each menu set searches only its own name array, so a name saved under
-                        // another set may not be found there.
-                        categoryNo = Array.IndexOf(CategoryDefine.NwProCtagoryShiireName, categoryName);
-                    }
-                    else if (_menuKosei == MenuKosei.HANBAI)
-                    {
-
-                        categoryNo = Array.IndexOf(CategoryDefine.NwProCtagoryUriageName, categoryName);
-                    }
-                    else
-                    {
-                        categoryNo = Array.IndexOf(CategoryDefine.NwProCtagoryFullName, categoryName);
-                    }
-                }
-                else
-                {
-                    // Standardで起動した場合
-
-                    categoryNo = Array.IndexOf(CategoryDefine.StdCtagoryName, categoryName);
-                }
-            }
+            // Only the name array of the current tab set is searched, so a name saved under
+            // another set may not be found there; Array.IndexOf then returns -1.
+            int categoryNo = Array.IndexOf(GetCategoryNames(), categoryName);
 
             // 値が見つからなかった場合は、デフォルト値で開く
             if (categoryNo == -1)
